The replay test for room scans only compares the first 12 dots, a number taken from the payload's float count rather than from the burst. A replay that drops or adds dots, or misplaces any later one, still passes. The test should check that the whole burst comes back exactly.

In ScansAreSentToTheRoomAndReplayedFromOthers, the test fires a burst and then holds the stream for 30 frames. After that it captures `Dots().Take(data.Length)` as the reference. `data.Length` is 12, the number of floats in the event payload, so it has nothing to do with how many dots the burst made. The check that follows takes the same 12 from the replayed dots. If the replay makes only 12 dots, or 400, or gets dot 13 onward wrong, the test still passes. The snapshot is also taken after the stream has added its own dots. It is only correct by chance that the first 12 in the buffer belong to the burst. The test also passes the freshly replayed positions as the expected value and the captured ones as the actual value, which is backwards.

The fix is to snapshot the burst's positions right after `press F`, before `hold V 30` runs, while the buffer holds only the burst. After Backspace clears everything, the replayed positions can be compared with that snapshot as a whole sequence. Because it is a sequence equality, the count is checked as well. I also assert that the snapshot is not empty, so an empty burst cannot trivially match an empty replay. I considered keeping `Take` with a larger number, but any fixed number repeats the same mistake. The burst's size is not fixed: another test only bounds a default burst to 150–260 dots. So the only correct reference is whatever this burst actually produced.

The payload's seed fixes the ray directions, so a correct replay yields the same positions in the same order. The old check already relied on that ordering for its first 12 dots. Nothing runs between `ReceiveFromOther` and the assertion, so the buffer holds only the replayed burst. Take a burst of, say, 210 dots. Today the test compares 12 against 12. With the change it compares all 210, and a replay of 209 or 211 dots fails. The stream-event check and the later out-of-level remote burst stay as they are. The comment about the first 12 dots needs rewording to describe the whole burst.

@@ -189,18 +189,19 @@
         var data = (float[])burst.content;
         Assert.Equal(12, data.Length);
         Assert.Equal(new[] { 260f, 13f, 1f }, new[] { data[8], data[9], data[11] });
+        // The burst's own dots, taken before the stream adds any, are what a replay must reproduce.
+        Vector3[] burstDots = Dots().Select(p => p.Position).ToArray();
+        Assert.NotEmpty(burstDots);
 
         Run("hold V 30");
         Assert.Contains(PhotonNetwork.SentEvents, e => !e.options.Reliability && ((float[])e.content)[11] == 0f);
 
-        // The sender's seed makes another player's burst land on the same spots here.
-        var sent = Dots().Take(data.Length).ToArray();
         // Clearing the dots and replaying the captured payload as if another player had sent it
-        // must put the first 12 dots back on the same positions, because the payload's seed fixes
-        // the ray directions.
+        // must put back exactly the burst's dots, no more and no fewer, on the same positions,
+        // because the payload's seed fixes the ray directions.
         Run("press Backspace");
         PhotonNetwork.ReceiveFromOther(173, data);
-        Assert.Equal(Dots().Take(sent.Length).Select(p => p.Position), sent.Select(p => p.Position));
+        Assert.Equal(burstDots, Dots().Select(p => p.Position));
 
         // Outside a level, a remote burst adds no dots.
         Run("level off\nremote burst 0 1.6 0 100 10 7");
